The calculation script lookup cannot tell a caller whether a script was ever saved for an id. When no row exists in oik_doc_calc_scripts, the endpoint answers with an empty, disabled script. That looks exactly like a script that was deliberately stored empty and switched off. Editors and sync tools need to make that distinction, for example to decide between creating and updating.

Callers should be able to opt in, with a query parameter `missingAsNotFound=true`, to a 404 when no script row exists. Existing callers that leave the parameter out must keep getting today's empty default. The read permission check must still come first.

Today the handler runs two queries on one connection. The first loads the oik_doc row for the id. If that row exists and the current user may not read it, the call ends with Send.ForbiddenAsync. The second query reads script and is_enabled from oik_doc_calc_scripts. Its result goes through `script ?? new DocumentCalcScriptResponse { Script = String.Empty, IsEnabled = false }`. A missing row and a stored row holding an empty disabled script therefore produce the same payload. The header comment states this on purpose: the caller gets the empty script "instead of a 404". The gap is that no caller can ask for the other behaviour.

I can't change that default outright. Any client that reads the empty script as "nothing configured yet" would start failing on a 404. So the new behaviour has to be opt-in, and the default path has to stay byte for byte the same.

The obvious home for a switch would be a property on DocumentCalcScriptRequest. That type lives in the shared endpoint models, though, and other code probably binds and serializes it. Widening it for one endpoint-specific switch would spread the change beyond this class. FastEndpoints already lets an endpoint read a query value directly through Query<T>(name, isRequired). With isRequired set to false and the parameter absent, it returns default(bool), which is false, and that is exactly the old behaviour. I'll put the parameter name in a public constant, MissingAsNotFoundParam, set to "missingAsNotFound". The handler and any caller or test can then refer to one spelling.

I'll read the flag at the top of HandleAsync, before the connection is opened. If the value doesn't parse as a bool, FastEndpoints probably records a validation failure and answers 400. Reading it first means that happens without touching the database. The flag only matters at the very end. Right after the script query, if script is null and the flag is set, the handler calls Send.NotFoundAsync(ct) and returns without setting Response. That mirrors how the forbidden branch already ends the call with Send and an early return. Otherwise the existing null-coalescing assignment runs unchanged.

Order matters for access control. The 403 branch stays where it is, before the script query. A caller who may not read the document therefore still gets 403 with or without the flag, and can't use 404 versus 200 to probe script existence on a document they can't read. Nothing about the permission check itself changes.

Take an example. Id 7 has a readable oik_doc row and no script row. Today it returns 200 with Script "" and IsEnabled false. With the new lines and no query parameter, the answer is the same. With `?missingAsNotFound=true`, it returns 404 with no body. Now take id 8, which has a script row holding "x = 1" with is_enabled true. It returns 200 with that script whether the flag is true, false or absent, because the new branch only fires when script is null. An id with no oik_doc row and no script row goes through the same split: the empty default without the flag, 404 with it. A stored row whose script is empty and disabled is still returned as 200 even with the flag. That is the distinction the feature exists to expose.

The comments need to follow the change. The file header says a missing script gives an empty result "instead of a 404". That is only true without the parameter now, so it has to mention the option. The class summary should say that missing scripts can be reported as not found on request. The inline example above the Response assignment should say it describes the case without the flag. The validator is untouched, since it only checks Id, and the query flag is outside the request model.

Tests should pin down six things. With no parameter, a missing row still yields 200 with Script "" and IsEnabled false. With missingAsNotFound=true, a missing row yields 404. With the flag, an existing row, including one stored empty and disabled, still yields 200 with its stored values. With the flag, a forbidden document yields 403, not 404. A case with missingAsNotFound=false explicitly should behave like the absent parameter. A malformed value should produce a client error rather than a 500.

This doesn't need a new import. Query<T> and Send.NotFoundAsync come from FastEndpoints, which the file already uses, and the endpoint already calls Send.ForbiddenAsync in the same style. OikEndpoint probably derives from the FastEndpoints endpoint base, since Send and Resolve are already used here without qualification.

@@ -2,7 +2,9 @@
  * Returns the calculation script and its enabled flag stored in oik_doc_calc_scripts under the
  * request id. The same id is first looked up in oik_doc on the same connection. If a document row
  * exists and the current user may not read it, the call ends with 403 before the script is read.
- * When no script row exists, the caller gets an empty, disabled script instead of a 404.
+ * When no script row exists, the caller gets an empty, disabled script instead of a 404, unless
+ * the query parameter missingAsNotFound=true is given; then a missing script row ends the call
+ * with 404, so callers can tell a script that was never saved from one stored empty and disabled.
  */
 using Dapper;
 using FastEndpoints;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// Looks up one calculation script by id, after the same document read check as the content
-    /// endpoints when the document is known.
+    /// endpoints when the document is known. A missing script can optionally be reported as not
+    /// found instead of an empty default.
     /// </summary>
     public class DocumentCalcScriptEndpoint : OikEndpoint<DocumentCalcScriptRequest, DocumentCalcScriptResponse>
     {
+        /// <summary>
+        /// Name of the optional query parameter that turns a missing script row into a 404
+        /// instead of the empty, disabled default.
+        /// </summary>
+        public const string MissingAsNotFoundParam = "missingAsNotFound";
+
         private readonly IUserInfrastructure _infr;
 
         public DocumentCalcScriptEndpoint(IUserInfrastructure infr)
@@ -39,6 +48,10 @@
                                 FROM oik_doc_calc_scripts
                                 WHERE id = @Id";
 
+            // Absent or false keeps the empty-script default; the value is read before the
+            // database is touched so a malformed flag fails the request early.
+            var missingAsNotFound = Query<bool>(MissingAsNotFoundParam, isRequired: false);
+
             using var sql = _infr.CreateOikSqlConnection();
 
             await sql.OpenAsync(ct);
@@ -58,8 +71,15 @@
                 request.Id
             };
             var script = await sql.DbConnection.QueryFirstOrDefaultAsync<DocumentCalcScriptResponse>(SQL, obj);
-            // Example: with no script row for the id the response is Script "" and IsEnabled
-            // false, sent as a normal result.
+            if (script is null && missingAsNotFound)
+            {
+                // The caller asked to tell "never saved" apart from "saved empty", so a missing
+                // row is reported as 404 instead of being filled in with the default.
+                await Send.NotFoundAsync(ct);
+                return;
+            }
+            // Example: without missingAsNotFound and with no script row for the id the response
+            // is Script "" and IsEnabled false, sent as a normal result.
             Response = script ?? new DocumentCalcScriptResponse { Script = String.Empty, IsEnabled = false };
         }
 
